Making a CheckBox read only and then editable again loses the background the application gave it. A box with its own colour, data binding or dynamic resource on Background falls back to the style or theme look once read only is switched off, which hurts forms that switch between viewing and editing. After read only ends, the box should have the background it had before, still live if it was bound or came from a dynamic resource. A background that the application assigns while the box is read only should also survive, instead of being wiped.

When IsReadOnly turns true, IsReadOnlyPropertyChanged puts a resource reference to SystemColors.ControlBrushKey on the CheckBox as a local value. When it turns false, it calls ClearValue on Background. That pair is only symmetrical if the box has no local background to start with. If it has one, the reference replaces it in the first step and ClearValue removes the reference in the second, so nothing is left that remembers what the application wanted.

Take a box with a local yellow brush. Under the present lines, read only gives it the control colour, and ending read only leaves no local value at all, so the style or theme decides and the yellow is gone. With the new lines the yellow brush is noted before the reference goes on and is set again afterwards. A box without a local background gives the same result in both cases: there is nothing to note, so the local value is cleared and the style shows through again.

The state has to live per CheckBox, because the handler is static and serves every box. A private attached property fits, since this class already works that way and the value then lives exactly as long as the box. A static dictionary would need cleanup or weak keys for no gain. SetCurrentValue looks tempting because it leaves the local value in place, but it would take a fixed brush, and the comment beside SetResourceReference says that the background is meant to follow system colour changes. I want to keep that.

The noted value cannot simply be whatever ReadLocalValue returns. For a bound property it returns a binding expression, and for a dynamic resource a resource reference expression, and WPF does not allow an expression that has already been attached to be attached again. So GetLocalBackground turns each into something reusable: the binding expression gives up its ParentBindingBase, and ResourceReferenceExpressionConverter turns the other into a DynamicResourceExtension carrying the key. SetLocalBackground does the reverse with SetBinding or SetResourceReference. I avoid BindingOperations.GetBindingBase because it can also report a binding that comes from a style, and restoring that would promote it to a local value.

Storing an absent value needs care, because null is a legitimate background and must not be confused with having none. An attached property cannot use UnsetValue as its default, but it does not need to. Setting a property to UnsetValue clears it, and reading its local value afterwards returns UnsetValue again. If I read the note with ReadLocalValue rather than GetValue, an explicit null comes back as null and an absent background comes back as absent. The same rule lets SetLocalBackground pass UnsetValue straight to SetValue and get the effect ClearValue has today.

There is a second way to lose a background. If the application assigns Background while the box is read only, the present ClearValue removes that assignment too. This can happen without any deliberate code: in XAML, an IsReadOnly attribute written before Background is probably applied first, so the colour lands on top of the reference. Restoring blindly would still be wrong here, because the note says there was nothing. So the old background goes back only if the current local value is still a reference to SystemColors.ControlBrushKey. Otherwise the box keeps what it has, and the note is dropped either way.

A binding example shows the difference in liveness. Suppose Background is bound to a property that is white, and that property becomes red while the box is read only. Today the box ends up with no binding. With the new lines the binding is set again from the same binding object and reads red at once, and it keeps following later changes. A copied brush would show the stale white, which is why I keep the binding and not its result.

The public surface does not move: IsReadOnlyProperty and its metadata are unchanged, and the mouse and keyboard handlers are attached and detached as before. The one result a caller could notice beyond the restoration is that a background assigned during read only now stays. One ambiguity remains: if the application itself assigns a reference to the same control brush key while the box is read only, it cannot be told apart from ours and the earlier background returns. I accept that, since the two are identical in every respect.

Tests need an STA thread but no window for most cases. They should switch IsReadOnly on and off and check the local Background for a plain brush, an explicit null and no value at all. For a binding, they should change the source during read only and again afterwards. For a dynamic resource, they should replace the resource after the switch and see the box follow. One more should assign a brush while read only and expect it to survive, and a second round of switching should show that no old note leaks into it.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Markup;
 
 namespace LORLEVEX.Utilities.WPF
 {
@@ -15,6 +17,12 @@
 		public static readonly DependencyProperty IsReadOnlyProperty =
 			DependencyProperty.RegisterAttached("IsReadOnly", typeof(bool), typeof(CheckBoxIsReadOnly),
 			new UIPropertyMetadata(false, IsReadOnlyPropertyChanged));
+
+		// Holds the local background of a CheckBox while it is read only. It has no local value
+		// when the CheckBox had no local background.
+		private static readonly DependencyProperty OriginalBackgroundProperty =
+			DependencyProperty.RegisterAttached("OriginalBackground", typeof(object), typeof(CheckBoxIsReadOnly),
+			new PropertyMetadata(null));
 
 		/// <summary>
 		/// Gets the readonly property.
@@ -46,6 +54,8 @@
 
 			if ((bool)e.NewValue)
 			{
+				source.SetValue(OriginalBackgroundProperty, GetLocalBackground(source));
+
 				// A resource reference, not a fixed brush, so the background follows changes to
 				// the system colors.
 				source.SetResourceReference(CheckBox.BackgroundProperty, SystemColors.ControlBrushKey);
@@ -54,9 +64,55 @@
 			}
 			else
 			{
-				source.ClearValue(CheckBox.BackgroundProperty);
+				// Any other background was set by the application in the meantime, so it stays.
+				DynamicResourceExtension current = GetLocalBackground(source) as DynamicResourceExtension;
+				if ((current != null) && SystemColors.ControlBrushKey.Equals(current.ResourceKey))
+				{
+					SetLocalBackground(source, source.ReadLocalValue(OriginalBackgroundProperty));
+				}
+
+				source.ClearValue(OriginalBackgroundProperty);
 				source.PreviewMouseLeftButtonDown -= Source_PreviewMouseLeftButtonDown;
 				source.PreviewKeyDown -= Source_PreviewKeyDown;
+			}
+		}
+
+		private static object GetLocalBackground(CheckBox source)
+		{
+			object value = source.ReadLocalValue(CheckBox.BackgroundProperty);
+
+			// An expression can not be attached a second time, so return what it was made from.
+			BindingExpressionBase bindingExpression = value as BindingExpressionBase;
+			if (bindingExpression != null)
+			{
+				return bindingExpression.ParentBindingBase;
+			}
+
+			if (value is Expression)
+			{
+				return new ResourceReferenceExpressionConverter().ConvertTo(value, typeof(MarkupExtension));
+			}
+
+			return value;
+		}
+
+		private static void SetLocalBackground(CheckBox source, object value)
+		{
+			BindingBase binding = value as BindingBase;
+			DynamicResourceExtension resource = value as DynamicResourceExtension;
+
+			if (binding != null)
+			{
+				source.SetBinding(CheckBox.BackgroundProperty, binding);
+			}
+			else if (resource != null)
+			{
+				source.SetResourceReference(CheckBox.BackgroundProperty, resource.ResourceKey);
+			}
+			else
+			{
+				// Setting UnsetValue clears the local value.
+				source.SetValue(CheckBox.BackgroundProperty, value);
 			}
 		}
 
